The layout of the packed date-time value is spelled out twice in DosDateTimeConverter, once for reading and once for writing, as unrelated hex masks and shift counts. Nothing ties the two together, so a slip in one would quietly corrupt dates. The bit layout should be stated in one place that both directions follow. Every packed value and every decoded date must stay exactly as it is today.

FromDosTime takes the packed int apart with masks already in position: 0x7C0 followed by a shift of 6 for the hour, 0xF800 and 11 for the day, 0xF0000 and 16 for the month, 0x1FF00000 and 20 for the year. ToDosTime repeats the shifts 6, 11, 16 and 20 as bare numbers and adds 29 for the day of the week. The reading side even states each position twice, since the mask encodes the same offset as the shift beside it. To check that the two methods agree, I have to expand the hex by hand, and only BaseYear is shared.

I want one set of named constants next to BaseYear: a shift for each field above the minute, and a mask giving each decoded field's width. Reading then becomes shift first, mask second, so the mask no longer repeats the position: 0x1F for hour and day, 0xF for month, 0x1FF for year, and 0x3F for the minute as now. Keeping the positioned masks and merely naming them would be a smaller step, but the offset would still live in two constants per field. A general helper for extracting bits seems too much for five one-line expressions.

Swapping the order of shift and mask needs care with the sign bit. The weekday sits at bit 29 and up, so Thursday through Saturday make the int negative and the right shift drags in ones from the top. Those ones land above the field and the width mask removes them, so the year still comes out clean. The weekday is written but not decoded, so it gets a shift and no mask, and the comment says so. ToDosTime does not mask the year on writing, and I leave that alone because masking would change the output for years past the nine-bit range.

Take Tuesday 15 March 2005, 10:30. Both the present and the new writing code give 0x46937A9E. For the hour, the present code computes 0x46937A9E & 0x7C0, which is 0x280, and shifts it to 10; the new code shifts by 6 first and masks with 0x1F, also giving 10. For Saturday 19 March 2005 at the same time the value is 0xC6939A9E, which is negative as an int. The present year expression yields 0x06900000 >> 20, or 105, hence 2005. The new one shifts to 0xFFFFFC69 and masks with 0x1FF, which is again 0x69, or 105.

CharacterPropertyCodec writes revision times through WriteDosTimeValue and reads them through ReadDosTime, which probably rest on these two methods, so the stored bits must not move. No signature changes. A test should pin the two literal values above in both directions, the Saturday one especially, because a round trip alone would not notice a wrong shift shared by both sides. Field maximums such as 23:59 on 31 December are worth adding to confirm that the mask widths are right.

@@ -13,6 +13,23 @@
 {
    private const int BaseYear = 1900;
 
+   //
+   // Layout of the packed value. The minute starts at bit 0; each shift gives
+   // the lowest bit of its field and each mask gives the width of the field
+   // once shifted down. The day of the week is written but never read back.
+   //
+   private const int HourShift = 6;
+   private const int DayShift = 11;
+   private const int MonthShift = 16;
+   private const int YearShift = 20;
+   private const int DayOfWeekShift = 29;
+
+   private const int MinuteMask = 0x3F;
+   private const int HourMask = 0x1F;
+   private const int DayMask = 0x1F;
+   private const int MonthMask = 0xF;
+   private const int YearMask = 0x1FF;
+
    internal static DateTime FromDosTime(int dt)
    {
       if (dt == 0)
@@ -27,11 +44,11 @@
 
       DateTime dtCoded;
 
-      int iMinute = (dt & 0x3F);
-      int iHour = ((dt & 0x7C0) >> 6);
-      int iDay = ((dt & 0xF800) >> 11);
-      int iMonth = ((dt & 0xF0000) >> 16);
-      int iYear = (((dt & 0x1FF00000) >> 20) + BaseYear);
+      int iMinute = (dt & MinuteMask);
+      int iHour = ((dt >> HourShift) & HourMask);
+      int iDay = ((dt >> DayShift) & DayMask);
+      int iMonth = ((dt >> MonthShift) & MonthMask);
+      int iYear = (((dt >> YearShift) & YearMask) + BaseYear);
 
       try
       {
@@ -55,11 +72,11 @@
       int dt = 0;
 
       dt |= dtim.Minute;
-      dt |= (dtim.Hour << 6);
-      dt |= (dtim.Day << 11);
-      dt |= (dtim.Month << 16);
-      dt |= ((dtim.Year - BaseYear) << 20);
-      dt |= ((int) dtim.DayOfWeek << 29);
+      dt |= (dtim.Hour << HourShift);
+      dt |= (dtim.Day << DayShift);
+      dt |= (dtim.Month << MonthShift);
+      dt |= ((dtim.Year - BaseYear) << YearShift);
+      dt |= ((int) dtim.DayOfWeek << DayOfWeekShift);
 
       return dt;
    }
